The handling of account messages from the match socket is hard to read. Which text belongs to which login failure tag is buried in a long ladder of conditions, each written with the literal first and the received tag last, and the failure text starts out as an empty string that no branch ever uses. Make the choice of failure text read as one plain selection on the tag, and make the remaining type and tag checks in that handler read naturally too. Every message must still lead to the same call with the same text, including unknown tags.

The handler reads type and tag from the message, checks that the type is account, and then picks a branch by tag. Inside the branch for tags containing login_failed_, a second ladder compares the same msgTag against eight literals, one after another, with a final else for anything unknown. Every rung asks the same question of the same variable, which is exactly what a switch expresses. As it stands, a reader has to check each condition to be sure that none of them tests something different.

Two smaller habits add to the noise. The comparisons are written as a literal calling Equals on the variable, a form that mainly protects against a null receiver. In C# the == operator on two strings compares contents and accepts null on either side, so the reversed order buys nothing here. Also, errorInfo is initialised to string.Empty although every branch, the final else included, assigns it before it is used. That initial value suggests an empty message is possible when it is not.

I turn the inner ladder into a switch on msgTag, with one case per known tag and a default for the unknown text. The case bodies keep their present statements, so each tag still asks GameConfig for the same key. I declare errorInfo without a value, which is legal because every path through the switch assigns it. That has a lasting benefit: if somebody later adds a case and forgets to set the text, the compiler rejects the use of errorInfo after the switch, where today an empty prompt would slip through.

The outer chain stays an if chain. Its second condition is msgTag.Contains("login_failed_"), a substring test and not an equality, so it does not map onto a constant case label. Pattern cases with a when clause could express it, but they need a newer language version than a Unity project of this style can probably count on. What I do there is write the checks as msgType == "account", msgTag == "login_success" and so on, which puts the thing being tested first and drops the extra parentheses around the two loadmoney comparisons.

I considered a dictionary from tag to config key, since several cases differ only in the key. It does not fit all of them: the nomoney and nousemoney texts append a minimum label and roomMinMoney, and the closed text can append a reason taken from the message body. Those would remain special cases beside the table, leaving the mapping in two places. Building the key by prefixing the tag with Socket_ is shorter still, but then a search for a key such as Socket_login_failed_auth would no longer find where it is used, and unlisted tags would need their own check anyway.

Take a message of type account with tag login_failed_online. Today the type check passes, the tag is not login_success, it contains login_failed_, and the ladder falls through six failed comparisons before errorInfo becomes the text for Socket_login_failed_online. With the switch, the same tag selects its own case, reads the same key and breaks out. ProcessAccountFailed then receives the identical string.

Now take login_failed_banned, a tag that no rung knows. Today it reaches the final else and yields the text for Socket_Unkonw; in the new form it reaches default and yields the same text. The odd spelling of that key has to stay, because it must match whatever the configuration holds. A tag that merely contains the prefix somewhere in the middle behaves the same way, since both the ladder and the case labels demand full, case-sensitive equality.

A missing tag deserves a thought, because replacing Equals can change how null behaves. If msgTag were null, comparing it with login_success is false in both forms, and the following Contains call throws in both. The switch is only reached once Contains has succeeded, so it never sees null. A null msgType simply fails the account check, as it does now. I leave that behaviour alone, as this work is about clarity and not about tolerating malformed messages.

C# does not allow a case with statements to run on into the next, so each one needs its own break, including the closed case, where it has to sit after the nested check on the body and not inside it. I align the case labels with the braces of the switch. That keeps the bodies at their present indentation, so the longer ones, with their comments, need no reflowing.

MatchsInfo derives from this class, overrides SocketReceiveMessage and calls the base version, so the signature and the virtual hooks reached from here must remain as they are, and they do. A test worth having would feed one message per known failure tag, plus one unknown tag, through a subclass that overrides ProcessAccountFailed, and check the text that arrives. It should also pin that loadmoney and loadmoney_fail call nothing, and that update_intomoney reaches ProcessUpdateIntomoney.

@@ -57,58 +57,52 @@
         string msgType = messageObj["type"].str;
         string msgTag = messageObj["tag"].str;
 
-        if ("account".Equals(msgType))
+        if (msgType == "account")
         {
             // 账号相关的消息处理
 
             #region 错误验证
-            if ("login_success".Equals(msgTag))
+            if (msgTag == "login_success")
             {
                 this.ProcessAccountSucess(messageObj);
             }
             else if (msgTag.Contains("login_failed_"))
             {
                 // 取得错误信息
-                string errorInfo = string.Empty;
-
-                if ("login_failed_auth".Equals(msgTag))
+                string errorInfo;
+
+                switch (msgTag)
                 {
+                case "login_failed_auth":
                     errorInfo = GameConfig.get("Socket_login_failed_auth");
-                }
-                else if ("login_failed_inactive".Equals(msgTag))
-                {
+                    break;
+                case "login_failed_inactive":
                     errorInfo = GameConfig.get("Socket_login_failed_inactive");
-                }
-                else if ("login_failed_otherroom".Equals(msgTag))
-                {
+                    break;
+                case "login_failed_otherroom":
                     errorInfo = GameConfig.get("Socket_login_failed_otherroom");
-                }
-                else if ("login_failed_nomoney".Equals(msgTag))
-                {
+                    break;
+                case "login_failed_nomoney":
                     // For example, with a room minimum of 20000, the message is the no-money text,
                     // a newline, the minimum label, and "20000".
                     errorInfo = GameConfig.get("Socket_login_failed_nomoney");
                     errorInfo += '\n';
                     errorInfo += GameConfig.get("Socket_login_failed_nomoney_min");
                     errorInfo += SocketConnectInfo.Instance.roomMinMoney;
-                }
-                else if ("login_failed_nousemoney".Equals(msgTag))
-                {
+                    break;
+                case "login_failed_nousemoney":
                     errorInfo = GameConfig.get("Socket_login_failed_nousemoney");
                     errorInfo += '\n';
                     errorInfo += GameConfig.get("Socket_login_failed_nomoney_min");
                     errorInfo += SocketConnectInfo.Instance.roomMinMoney;
-                }
-                else if ("login_failed_notexist".Equals(msgTag))
-                {
+                    break;
+                case "login_failed_notexist":
                     errorInfo = GameConfig.get("Socket_login_failed_notexist");
-                }
-                else if ("login_failed_online".Equals(msgTag))
-                {
+                    break;
+                case "login_failed_online":
                     errorInfo = GameConfig.get("Socket_login_failed_online");
-                }
-                else if ("login_failed_closed".Equals(msgTag))
-                {
+                    break;
+                case "login_failed_closed":
                     // 服务器关闭
                     errorInfo = GameConfig.get("Socket_login_failed_closed");
 
@@ -118,24 +112,24 @@
                         errorInfo += GameConfig.get("Socket_login_failed_closed_reason");
                         errorInfo += Regex.Unescape(messageObj["body"].str);
                     }
+                    break;
+                default:
+                    errorInfo = GameConfig.get("Socket_Unkonw");
+                    break;
                 }
-                else
-                {
-                    errorInfo = GameConfig.get("Socket_Unkonw");
-                }
 
                 this.ProcessAccountFailed(errorInfo);
             }
-            else if ("login_from_somewhere".Equals(msgTag))
+            else if (msgTag == "login_from_somewhere")
             {
                 this.ProcessAccountFailed(GameConfig.get("Socket_login_from_somewhere"));
             }
-            else if ("update_intomoney".Equals(msgTag))
+            else if (msgTag == "update_intomoney")
             {
                 this.ProcessUpdateIntomoney(messageObj);
             }
-            else if (("loadmoney".Equals(msgTag))//拿到资产
-                || ("loadmoney_fail".Equals(msgTag)))
+            else if (msgTag == "loadmoney" //拿到资产
+                || msgTag == "loadmoney_fail")
             {
                 
             }
